Lighting TNT with a flint and steel is handled by one long block in TryApply. It mixes the check for a match, the wear on the held item, the inventory report, the block removal and the entity spawn. The ids 46 and 259 stand there as bare numbers, so a reader has to know them by heart. Please restructure the action so that each step can be read and changed on its own and the fixed values say what they mean. What the player and client see must stay exactly as it is, including the order of the steps, the result and the changed chunk list.

TryApply starts with a false result and an empty chunk list, and everything else sits inside one condition. That condition compares the block id with 46 and the held item id with 259. Its body damages the stack, builds the inventory event, converts the position, removes the block, ticks the position, records the chunk, works out a spawn point and activates the entity. Nothing in it is wrong as far as I can tell. The awkward part is that three separate concerns share one scope, and the sequence of the action is hard to see between the details of each.

The bare numbers make this worse. Only the surrounding names suggest that 46 is the TNT block and 259 is the flint and steel, and the 1 passed to DamageItem is the cost of a single lighting. I want these as private constants. The half-block offset is also fixed, so it belongs beside them as a static readonly Vector3, since C# does not allow a struct like that to be const. The comment with the worked example moves with it, because it explains the offset and not the action.

For the steps I choose three private methods: one answers whether this click lights TNT, one wears the held item and reports it, and one spawns the activated entity. TryApply keeps its single condition and single return, and reads as the list of what happens. I considered an early return to flatten the nesting, but once the details move out the nesting is shallow, and re-indenting the remaining calls would only add noise. Moving the wear step up into the base class is another option, but whether sibling actions report wear in the same way still has to be checked, so I keep it private here.

The order matters and I want it preserved strictly. The block id is tested before the inventory is touched, and the && keeps that inside the new check. This matters because a click on some other block never reads the held item, which may well be absent when the hand is empty. In the wear step, NeedToRemove has to be read after DamageItem, since it presumably reflects the new damage, and I keep it in a local read before the network stack is created, as it is now. The slot is still read after the damage too.

The position stays a local in TryApply, because RemoveBlockData and AddBlockWithTick both take it directly. The spawn method receives it already cast to Vector3, the same cast the present spawn expression uses, so it depends only on the Unity type and adds the offset itself. The chunk is still recorded after the tick and before the entity is created. The action is bound as a singleton for IApplyToBlock, so I also make sure that the new members are constants or a readonly value and that nothing from one click is kept for the next. The constructor and the TryApply signature are untouched, so that binding keeps working.

Take a block with id 46 at world x 10, z -3, clicked with item 259 in hand. The present lines damage the stack by 1, send one slot and one stack, clear and tick the position, add one chunk, and spawn at x 10.5, z -2.5 with y unchanged before returning true. The new lines make the same calls with the same values in the same sequence. With a block of id 1 instead, both versions return false with an empty list, and neither reads the held item.

A test should pin the calls on substituted services: for the matching click, one inventory event, then the removal with false and true, then the tick, then CreateTNT at the centred point and Activate with true. A second case with the right block and a different item should see none of those calls, and a third with a different block should confirm that the inventory is never consulted.

@@ -22,6 +22,14 @@
 {
 	internal class ApplyFlintAndSteel : ApplyToBlock
 	{
+		private const int TntBlockId = 46;
+		private const int FlintAndSteelItemId = 259;
+		private const int WearPerIgnition = 1;
+
+		// Half a block on x and z, so the entity spawns at the column centre;
+		// for example, block x 10, z -3 gives 10.5, -2.5.
+		private static readonly Vector3 SpawnOffset = new Vector3(0.5f, 0f, 0.5f);
+
 		private readonly IEntityPhysicsService _entityPhysicsService;
 
 		public ApplyFlintAndSteel(ISingleplayerPutBlockService putBlockService,
@@ -38,28 +46,41 @@
 		{
 			var isSuccess = false;
 			changedChunks = new List<Vector2i>();
-			// The block id is tested first, so the held item is read only once the block matches.
-			if (blockData.Id == 46 && SingleplayerPlayer.SingleplayerInventory.CurrentItem.Item.Id == 259)
+			if (IsLightingTnt(blockData))
 			{
-				var itemStack = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
-				itemStack.DamageItem(1);
-				var needToRemove = itemStack.NeedToRemove;
-				ProcessEventService.ProcessInventoryUpdatedEvent(
-					new List<int> {SingleplayerPlayer.SingleplayerInventory.CurrentInventorySlot},
-					new List<pItemStack> {EventServiceFactory.CreatePItemStack(itemStack)}, needToRemove);
+				WearHeldItem();
 				var position = Chunk.ToWorldPosition(chunkPosition, localPos);
 				BlocksProcessService.RemoveBlockData(position, false, true);
 				PutBlockService.AddBlockWithTick(position);
 				changedChunks.Add(chunkPosition);
-
-				// Offsets by half a block on x and z so the entity spawns at the column centre;
-				// for example, block x 10, z -3 gives 10.5, -2.5.
-				var spawnPos = (Vector3) position + new Vector3(0.5f, 0f, 0.5f);
-				var tnt = _entityPhysicsService.CreateTNT(spawnPos);
-				tnt.Activate(true);
+				SpawnActivatedTnt((Vector3) position);
 				isSuccess = true;
 			}
 			return isSuccess;
 		}
+
+		// The block id is tested first, so the held item is read only once the block matches.
+		private bool IsLightingTnt(BlockData blockData)
+		{
+			return blockData.Id == TntBlockId &&
+				SingleplayerPlayer.SingleplayerInventory.CurrentItem.Item.Id == FlintAndSteelItemId;
+		}
+
+		private void WearHeldItem()
+		{
+			var inventory = SingleplayerPlayer.SingleplayerInventory;
+			var itemStack = inventory.CurrentItem;
+			itemStack.DamageItem(WearPerIgnition);
+			var needToRemove = itemStack.NeedToRemove;
+			ProcessEventService.ProcessInventoryUpdatedEvent(
+				new List<int> {inventory.CurrentInventorySlot},
+				new List<pItemStack> {EventServiceFactory.CreatePItemStack(itemStack)}, needToRemove);
+		}
+
+		private void SpawnActivatedTnt(Vector3 blockPosition)
+		{
+			var tnt = _entityPhysicsService.CreateTNT(blockPosition + SpawnOffset);
+			tnt.Activate(true);
+		}
 	}
 }
